On the zone selection, a player using keys or a controller who moves up from Play always lands on the first zone, whichever zone they pressed, and left and right from Play do nothing. Up from Play should return to the zone pressed last, or the first zone if none has been pressed. Left and right should reach that zone's neighbours, so changing one's mind is quick.

Each zone button gets explicit navigation once, while the scene is built: left and right to its neighbours, down to Play. Play gets a single fixed link, selectOnUp = row[0], and nothing for left or right. Every zone therefore leads down to Play, but the way back ignores where the player came from. With a long row, reconsidering means walking from the first zone again.

Take five zones, with the player pressing the fourth, index 3, and then moving down. At present, up from Play focuses row[0], while left and right are null and go nowhere. With the change, up focuses row[3], left row[2] and right row[4]. If index 0 is pressed, up gives row[0], left stays null and right gives row[1]. Before any press, Play is linked as though index 0 had been pressed, so up keeps its current target and only the right link is new.

Play's target has to follow the player, so links written once at build time are not enough. A zone's onClick is the natural moment to refresh them, because a press is how a zone is chosen, whether it comes from a key, a controller or the mouse. Automatic navigation on Play would be shorter, but it picks by screen position and would not reliably return to the chosen zone. Following mere focus would need another component on each button, and would tie Play to a zone the player only passed over. The neighbour rule is now needed for both the row and Play, so I put it in one helper and keep the end-of-row checks in a single place.

The listener must capture its own copy of the index, since the for variable is shared by every lambda and would otherwise hold row.Length by the time anyone presses. Left and right remain null at the two ends, so the row still does not wrap. The target is the zone pressed last, not strictly the one selected: if a locked zone ignores its press, which is probably the case but has to be checked in SelectZone, Play still leads back to that locked button. I accept that, because it is where the player last acted and its neighbours are one step away. An empty row fails on row[0] exactly as it does now.

A test should build the scene and check Play's links before any press, then invoke onClick on a middle zone, the first and the last, reading selectOnUp, selectOnLeft and selectOnRight each time. It should press two zones in turn to show that the later one wins, and confirm that every zone still has Play as selectOnDown. It is also worth confirming that listeners added while the scene is built are still attached once it runs, since the new links depend on that.

@@ -26,22 +26,42 @@
             play.interactable = false;
             play.gameObject.AddComponent<BounceOnHover>().enabled = false;
             TMPro.TMP_Text playText = Phrase("Text", play.transform, "Play");
-            // Keys and controllers go along the zones and down to Play (explicit navigation); the selected button shows the
-            // controller cursor (SimpleButtonSelector).
+            // The selected button shows the controller cursor (SimpleButtonSelector).
             Button[] row = zoneButtons.Select(z => z.GetComponent<Button>()).ToArray();
             foreach (Button button in row.Append(play)) button.gameObject.AddComponent<SimpleButtonSelector>();
-            for (int i = 0; i < row.Length; i++)
-                row[i].navigation = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit, selectOnLeft = i > 0 ? row[i - 1] : null, selectOnRight = i + 1 < row.Length ? row[i + 1] : null,
-                    selectOnDown = play,
-                };
-            play.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = row[0] };
+            WorldNavigation(row, play);
 
             manager.Set("zones", zoneButtons.ToList()).Set("button", play).Set("buttonText", playText)
                 .Set("colorOff", new Color(0.5f, 0.5f, 0.5f)).Set("colorOn", Color.white)
                 .Set("title", title).Set("tooltip", WorldTooltip(world.transform));
         }
+
+        // Keys and controllers go along the zones and down to Play (explicit navigation). Up from Play goes back to the zone
+        // pressed last (the first zone until one is), left and right to the zones beside it.
+        private static void WorldNavigation(Button[] row, Button play)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                int pressed = i; // the listener's own copy: the loop goes on changing i
+                Navigation navigation = WorldBeside(row, i);
+                navigation.selectOnDown = play;
+                row[i].navigation = navigation;
+                row[i].onClick.AddListener(() => LeadBack(pressed));
+            }
+            LeadBack(0);
+
+            void LeadBack(int zone)
+            {
+                Navigation navigation = WorldBeside(row, zone);
+                navigation.selectOnUp = row[zone];
+                play.navigation = navigation;
+            }
+        }
+
+        private static Navigation WorldBeside(Button[] row, int i) => new Navigation
+        {
+            mode = Navigation.Mode.Explicit, selectOnLeft = i > 0 ? row[i - 1] : null, selectOnRight = i + 1 < row.Length ? row[i + 1] : null,
+        };
 
         private static ZoneBehaviour WorldZone(ZoneData data, bool right, Transform parent)
         {
